Panes in the pane order dialog can only be reordered by clicking Move Up and Move Down. Keyboard users have no way to do it from the list. Ctrl+Up and Ctrl+Down on the selected pane should move it, exactly as the buttons do.

The checked list of panes has only a SelectedIndexChanged handler. Apart from Reset, which re-sorts the whole list, reordering happens only in btnMoveUp_Click and btnMoveDown_Click. Each handler takes out the selected item, puts it back one position up or down, restores its check mark and selects it again. While the list has focus, arrow keys only move the selection, so a keyboard user must tab to a button and press it for every step. This is awkward in a dialog whose whole purpose is ordering.

I want Ctrl+Up and Ctrl+Down on the list to call the existing click handlers, not to repeat the remove/insert/re-check logic. Calling the handlers keeps one code path for the check-state handling.

I gate each key on the matching button's Enabled state instead of checking indices again. dlbPanes_SelectedIndexChanged already enables Move Up only when SelectedIndex > 0 and Move Down only when SelectedIndex < Items.Count - 1. Reusing those flags keeps the keyboard and the buttons in agreement. It also keeps the bounds reasoning in the click handlers' comments true, because those comments rely on the buttons being enabled only in range.

When a move happens I set e.Handled so the list does not also run its own Up/Down navigation and shift the selection a second time. When the button is disabled, for example Ctrl+Up on the first item, the key is left alone and the list's normal behaviour applies. Plain Up/Down without Ctrl are untouched, so ordinary navigation stays as it is.

The only other change is subscribing the handler in InitializeComponent next to the existing SelectedIndexChanged wiring. Nothing is written to the bar either way, because GetPaneAt still reads the list order and check marks afterwards.

Take three panes with index 1 selected. Today Ctrl+Up only moves the selection to index 0, and the order is unchanged. With the change, the pane moves to index 0, keeps its check mark and stays selected. Move Up then disables, so a second Ctrl+Up changes nothing.

A test should pin three things: check state survives a keyboard move, nothing happens at either end of the list, and a key without Ctrl never reorders.

@@ -80,6 +80,7 @@
 		this.dlbPanes.Size = new System.Drawing.Size(208, 124);
 		this.dlbPanes.TabIndex = 1;
 		this.dlbPanes.SelectedIndexChanged += new System.EventHandler(this.dlbPanes_SelectedIndexChanged);
+		this.dlbPanes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dlbPanes_KeyDown);
 		// 
 		// btnOK
 		// 
@@ -214,6 +215,23 @@
 		btnMoveUp.Enabled = (dlbPanes.SelectedIndex != -1) && (dlbPanes.SelectedIndex > 0);
 	}
 
+	private void dlbPanes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		// Ctrl+Up and Ctrl+Down act like the Move Up and Move Down buttons. They only act while the
+		// matching button is enabled, so the index bounds relied on by the click handlers still hold.
+		if (!e.Control)
+			return;
+
+		if (e.KeyCode == Keys.Up && btnMoveUp.Enabled) {
+			btnMoveUp_Click(btnMoveUp, EventArgs.Empty);
+			// Stop the list from also moving the selection
+			e.Handled = true;
+		} else if (e.KeyCode == Keys.Down && btnMoveDown.Enabled) {
+			btnMoveDown_Click(btnMoveDown, EventArgs.Empty);
+			// Stop the list from also moving the selection
+			e.Handled = true;
+		}
+	}
+
 	private void btnReset_Click(object sender, System.EventArgs e) {
 		// Sort the items
 		ArrayList panes = new ArrayList();
